Both sticky-spore tests, the offline latch test and the online one, drop a spore the same way: four units over the avatar's spot at x = -20, aimed at players only. A later change to the drop could reach one test and miss the other, and then they would quietly check different set-ups. The drop should be written once and shared.

J16_SporeLatchesSlowsAndThrowsOutTheEggUntilPokedOff and SporeOnAnotherPlayersAvatarIsLeftToItsOwner each do the same two steps. They call Launch<StickySporePhysics> at (-20, 5, 0) with zero velocity, then call spore.SetTargets(true, false). The only difference is where the prefab comes from. J16 registers it inline. The online test registers it before connecting, so a copy can be made at any point. The shared position and target set matter to both tests. J16 expects the spore to land on the resting avatar and latch. The online test expects the same drop to pass through a peer-owned avatar, leaving numSpores at 0. If the two tests drifted apart, the contrast between them would mean nothing.

I'll add a small static helper next to the tests that takes the prefab, launches the spore from that fixed point and sets its targets to players only. Both tests pass in their own prefab, so the online test can still register before the connection. Folding Prefab("Spore", ...) into the helper as well would break that, because the online test must not register during the session. That is why the prefab stays a parameter. I keep the helper close to J16 rather than near Launch, since it only concerns the spore tests.

The order of calls stays the same: launch first, then SetTargets, both before any Run, so no frame passes with the spore's targets unset. Take J16 as an example. The spore still starts at y = 5, four units above the avatar resting at y = 1. After Run(20) the hands are empty and the egg moves faster than 15 in x, exactly as now. In the online test the spore is still copied from the prefab registered before the session. After Run(40), numSpores is 0 and the spore is gone. No assertion changes. Callers elsewhere use only Prefab and Enemy, and neither is touched. The existing comments about the four-unit drop and the early registration stay true.

@@ -163,6 +163,14 @@
         Assert.All(rocks, r => Assert.False(r));
     }
 
+    // A spore dropped from four units above the avatar's spot at x = -20, aimed at players only.
+    static StickySporePhysics DropSpore(GameObject prefab)
+    {
+        StickySporePhysics spore = Launch<StickySporePhysics>(prefab, new Vector3(-20, 5, 0), Vector3.zero);
+        spore.SetTargets(true, false);
+        return spore;
+    }
+
     [Fact]
     public void J16_SporeLatchesSlowsAndThrowsOutTheEggUntilPokedOff()
     {
@@ -171,8 +179,7 @@
         // The avatar must hold the egg so the latch has something to throw out.
         avatar.photonView.RPC("HoldEgg", PhotonTargets.All, egg.photonView.viewID.ID);
         // Four units above the resting avatar, the spore drops onto it.
-        StickySporePhysics spore = Launch<StickySporePhysics>(Prefab("Spore", typeof(StickySporePhysics)), new Vector3(-20, 5, 0), Vector3.zero);
-        spore.SetTargets(true, false);
+        StickySporePhysics spore = DropSpore(Prefab("Spore", typeof(StickySporePhysics)));
         Run(20);
         Assert.True(avatar.GetComponent<PlayerHands>().isEmpty());
         Assert.True(egg.rigidbody.velocity.x > 15);
@@ -200,8 +207,7 @@
             Assert.True(RunUntil(() => GameObject.Find("Halstein(Clone)")));
             // The peer's copy is the only Halstein clone, so Avatar() finds it.
             avatar = Avatar().GetComponent<PlatformPhysics>();
-            StickySporePhysics spore = Launch<StickySporePhysics>(prefab, new Vector3(-20, 5, 0), Vector3.zero);
-            spore.SetTargets(true, false);
+            StickySporePhysics spore = DropSpore(prefab);
             Run(40);
             Assert.Equal(0, avatar.numSpores);
             Assert.False(spore);  // on through the avatar to the ground
